A wrapper that has freed its owned native object still counts as an owner. If it is later pointed at a borrowed address and disposed again, it frees memory that belongs to someone else. Once it has freed its object, it should treat any later address as borrowed.

Today `__Dispose` checks `__ownsNativeInstance` and a non-null `NativePtr`, clears the pointer and hands the old address to `Module1.delete`. The flag stays true afterwards. That is harmless while the pointer is null, but the `__Instance` setter stores whatever address it is given and leaves ownership alone, so an address assigned after disposal inherits a claim that was made for an object already gone. The next disposal then passes both checks and frees it.

Take an owning wrapper at 0x1000. Disposing it frees 0x1000. Assigning 0x2000 through `__Instance` and disposing again calls `delete` on 0x2000 under the present lines, even if another component still uses that object. With the flag dropped together with the pointer, the second disposal fails the ownership check, 0x2000 is left alone and the wrapper still holds it. A repeated disposal with no assignment in between frees nothing, before and after.

I prefer to end ownership at the point of release rather than in the setter. The setter's comment says that ownership follows the new address, and a live owner that is re-pointed should keep working that way. Throwing on assignment after disposal would be harsher than needed, since holding a borrowed address is legitimate. I clear the flag only inside the branch that really frees something: a wrapper marked as owner but still holding null may be waiting for its address, so disposing it keeps the flag as it is now. Clearing before the `delete` call also means that a failure there leaves no stale claim.

One consequence is visible to callers: code that disposes a wrapper and then assigns a freshly allocated address, expecting the wrapper to free it, now has to release that object itself or use a new owning wrapper. The flag is protected and many classes derive from `CDObject`, so it still has to be checked that none of them reads it after base disposal and expects true. Both comments need to state the new rule. A test should pin down the 0x1000 then 0x2000 sequence, a live owner that is re-pointed and still frees the new address, and the null owner that keeps its flag.

@@ -52,7 +52,9 @@
             }
 
             // Replaces the pointer without freeing the old one and without changing
-            // __ownsNativeInstance, so ownership then applies to the new address.
+            // __ownsNativeInstance. While that flag is set, ownership then applies to the new
+            // address. Once disposal has freed an owned object the flag is cleared, so an
+            // address assigned after that is borrowed and disposing again leaves it alone.
             set
             {
                 this.__n = (global::CDObject*) value.ToPointer();
@@ -95,8 +97,10 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Frees the native object once, and only when this wrapper owns it. The pointer and the
+        /// ownership flag are cleared first, so a second call frees nothing, even if another
+        /// address has been assigned in between. An owner that holds no pointer yet keeps its
+        /// flag, because nothing has been freed on its behalf.
         /// </summary>
         private unsafe void __Dispose()
         {
@@ -104,6 +108,8 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
+                // Ownership was of this object only and must not pass to a later address.
+                this.__ownsNativeInstance = false;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CDObject));
             }
         }
